SendMessage gives up on the first failed write. On SocketCAN the kernel refuses a frame when the interface's transmit queue is full for a moment, for example during a burst or while no other node acknowledges. That frame is then lost and reported as an error, even though a short wait would usually get it through. The MaxTxRetries and TxRetryDelay options exist for this case, but this driver accepts them, ignores them and always reads them back as 0. Honour both options for the queue-full case only. With the defaults, behaviour should stay as it is today.

Today SendMessage builds the 16-byte frame, raises the echo if enabled, and calls write exactly once. Any result other than 16 bytes becomes a single Error event built by LastError("write"), with the text "[write]: errno N". Nothing distinguishes a permanent failure from a temporary one. The options switch makes it worse: MaxTxRetries and TxRetryDelay share a case with None that just breaks, and GetOption returns a boxed 0 for both. A caller who sets a retry count gets no effect and no sign that it was dropped.

The temporary failure that matters on a raw CAN socket is ENOBUFS. When the interface's transmit queue is full, a write on a blocking CAN socket probably does not wait. It fails with errno 105. This is the normal way a SocketCAN interface pushes back when frames are sent faster than the bus drains them, or when frames pile up unacknowledged. Treating that the same as EBADF from a closed socket is the weakness I want to fix.

The fix keeps the existing style of declaring the Linux values as constants, so ENOBUFS = 105 joins EINTR and EAGAIN. Two int fields hold the retry count and the delay in milliseconds, both defaulting to 0. SetOption stores them through Convert.ToInt32, like the other numeric option, and clamps negatives to 0 with Math.Max. That way a stray negative value still does not throw, as it does not today, but it cannot turn into an endless loop or an invalid Sleep argument. GetOption returns the stored fields, still as a boxed int. With nothing set, a caller reads the same 0 as before.

In SendMessage the single write becomes a loop. A full 16-byte write ends it. Otherwise I read errno right away, and only a write that returned a negative result with ENOBUFS gets another try. I also check that attempt is still below _maxTxRetries. Before each new try the calling thread sleeps for _txRetryDelay milliseconds if that is positive. Every other outcome reports through Error exactly as now, using LastError("write"), and leaves the loop. Those outcomes are a short non-negative write, any other errno, and ENOBUFS after the last retry. Marshal.GetLastWin32Error only returns the saved value and does not overwrite it, so calling LastError after I have read errno still yields the same number and the same message text.

I considered retrying on every failed write, which the option names might suggest. That would be wrong for the case the code already describes. While no socket is open, _socket is -1, and each write fails with EBADF. Retrying that only delays the error and blocks the caller for MaxTxRetries × TxRetryDelay for nothing. The receive thread reconnects on a five-second cycle, far longer than any sensible retry delay. I also rejected handing failed frames to a background queue. That would reorder frames relative to later SendMessage calls, and it would need a second thread beside the receiver. A retry on the caller's thread keeps frame order and keeps SendMessage synchronous.

The echo stays where it is, before the first write. It is raised once per call, not once per attempt, so a retried frame does not show up several times. The comment above the write loses its "every write fails" wording for the closed socket and now says that such a write fails without a retry. The doc comments on SetOption and GetOption said the two options are ignored and read back as 0. Both become false, so I rewrite them.

Take MaxTxRetries = 3 and TxRetryDelay = 5, with a queue that rejects the first two writes with ENOBUFS and accepts the third. Today that gives one Error, "[write]: errno 105", and the frame is lost. With the new loop the caller waits about 10 ms in two 5 ms pauses, the third write succeeds, and no Error is raised. If the queue stays full, there are four writes and three pauses of 5 ms. Then comes one Error with "[write]: errno 105", the same text as today. With the defaults of 0 and 0, the first ENOBUFS fails the attempt >= _maxTxRetries check at once, so behaviour matches the current single write.

One edge case is a short write that returns a non-negative count below 16. errno is not meaningful then and could be a stale ENOBUFS from an earlier call. I therefore retry only when the result is negative. A short write is reported as before and never retried. Another is that SetOption and SendMessage may run on different threads. The fields are plain ints read fresh on each pass, so a change takes effect on the next check at the latest, which is good enough for a tuning option.

A test should fake a write that returns -1 with errno 105 a set number of times. It should check how many writes happen and that Error fires only once the retries are used up. It should also check that the echo fires exactly once per SendMessage call. A second case should confirm that with MaxTxRetries at 0 a single ENOBUFS raises Error immediately. A third should confirm that an EBADF failure is never retried, whatever the settings. Round-trips through SetOption and GetOption should show the stored value for "3", and 0 for -2.

@@ -30,6 +30,7 @@
         private const int SO_RCVTIMEO = 20;
         private const int EINTR = 4;
         private const int EAGAIN = 11;
+        private const int ENOBUFS = 105;
         private const int FrameSize = 16;
 
         /// <summary>
@@ -102,6 +103,12 @@
         private bool _busOffAutoReset = true;
         private bool _usePcTimeStamp = true;
         private bool _forced = false;
+        /// <summary>
+        /// How often SendMessage tries a write again after the kernel refused it with ENOBUFS,
+        /// and the pause in milliseconds before each new try; 0 retries keeps the single write.
+        /// </summary>
+        private int _maxTxRetries = 0;
+        private int _txRetryDelay = 0;
 
         /// <summary>
         /// A null, empty or whitespace-only name becomes can0; the name is first looked up when the
@@ -196,11 +203,26 @@
             {
                 TranslateFrame(frame, DateTime.UtcNow);
             }
-            // A short or failed write is reported through Error and not thrown; while no socket is
-            // open, _socket is -1 and every write fails.
-            if ((int)write(_socket, frame, (IntPtr)FrameSize) != FrameSize)
-            {
-                OnError(new CanErrorEventArgs(CanError.DriverError, null, LastError("write")));
+            // ENOBUFS means the interface's transmit queue is full for the moment; such a write is
+            // tried again up to _maxTxRetries times, pausing _txRetryDelay ms on the caller's thread
+            // before each try. A short write, any other errno, or ENOBUFS after the last retry is
+            // reported through Error and not thrown; while no socket is open, _socket is -1 and
+            // the write fails without a retry.
+            for (int attempt = 0; ; attempt++)
+            {
+                int n = (int)write(_socket, frame, (IntPtr)FrameSize);
+                if (n == FrameSize)
+                    break;
+                // errno only means something for a negative result, so a short write is never
+                // retried.
+                int errno = Marshal.GetLastWin32Error();
+                if (n >= 0 || errno != ENOBUFS || attempt >= _maxTxRetries)
+                {
+                    OnError(new CanErrorEventArgs(CanError.DriverError, null, LastError("write")));
+                    break;
+                }
+                if (_txRetryDelay > 0)
+                    Thread.Sleep(_txRetryDelay);
             }
         }
 
@@ -335,9 +357,11 @@
         }
 
         /// <summary>
-        /// Values go through Convert, so strings such as "true" or "125000" work too. None,
-        /// MaxTxRetries and TxRetryDelay are accepted and ignored, and a SynchronizationContext
-        /// value of another type sets null. A new Device name takes effect at the next socket open,
+        /// Values go through Convert, so strings such as "true" or "125000" work too. None is
+        /// accepted and ignored; MaxTxRetries and TxRetryDelay (milliseconds) set how SendMessage
+        /// retries a write refused because the transmit queue is full, with negative values taken
+        /// as 0. A SynchronizationContext value of another type sets null. A new Device name takes
+        /// effect at the next socket open,
         /// which happens on Start or on a reconnect.
         /// </summary>
         public void SetOption(CanDeviceOption option, object value)
@@ -365,9 +389,13 @@
                 case CanDeviceOption.Baudrate:
                     _baudrate = Convert.ToInt32(value);
                     break;
+                case CanDeviceOption.MaxTxRetries:
+                    _maxTxRetries = Math.Max(0, Convert.ToInt32(value));
+                    break;
+                case CanDeviceOption.TxRetryDelay:
+                    _txRetryDelay = Math.Max(0, Convert.ToInt32(value));
+                    break;
                 case CanDeviceOption.None:
-                case CanDeviceOption.MaxTxRetries:
-                case CanDeviceOption.TxRetryDelay:
                     break;
                 default:
                     // Every declared option has a case, so this is reached only by values outside
@@ -377,8 +405,8 @@
         }
 
         /// <summary>
-        /// MaxTxRetries and TxRetryDelay always read back as a boxed int 0; every other option
-        /// returns its stored field, boxed.
+        /// None reads back as null; every other option returns its stored field, boxed, so
+        /// MaxTxRetries and TxRetryDelay read back as the int 0 until they are set.
         /// </summary>
         public object GetOption(CanDeviceOption option)
         {
@@ -387,8 +415,9 @@
                 case CanDeviceOption.None:
                     return null;
                 case CanDeviceOption.MaxTxRetries:
+                    return _maxTxRetries;
                 case CanDeviceOption.TxRetryDelay:
-                    return 0;
+                    return _txRetryDelay;
                 case CanDeviceOption.SynchronizationContext:
                     return _sync;
                 case CanDeviceOption.Device:
